When setting up or synchronising a device goes wrong, the serial link gives too little to work with. A failed start-up does not say which command failed. Extra daylight windows, and windows whose times do not fit the frame, pass without a word. A clock resend leaves no sign that it happened or how far the card lagged. A short card reply or a rejected record does not reveal its length. Please make these situations visible in the application's standard .NET trace output, without writing record contents there. Results, errors, exceptions and everything sent to the device must stay as they are.

The common problem is that these methods make decisions and then forget them. Each one returns a scope holding at most a value and an error, and the facts that would explain the error, or explain an odd device when there is no error, are local values that vanish on return. Someone supporting a device in the field needs the step, the count, the drift or the length, and none of these can be worked out from the returned scope alone.

Initialize is the plainest case. It sends 01/00, 02/01, 02/02 and 02/00, and returns the failing scope the same way whichever command failed. If the third send fails, the caller gets an error that says nothing here about its position. With the new lines the same scope comes back, and the trace also holds "step 3 of 4 (command 02, data 02) failed". The last step needs its own check, because today its scope is returned without being looked at. I also write one informational line when all four succeed, so that a silent trace is not mistaken for a good start.

The daylight part of BuildTimeZonePayload has two quiet spots. The first is the cap: a list of six windows has its count set to 4 and the other two are dropped. The caller can't learn this from the result. The new warning is written before the cap is applied, while count still holds 6, so it reads "only 4 of 6 daylight windows are encoded". A list of exactly four does not enter that branch and stays quiet.

The second spot is subtler. The start and end seconds are formatted with X8, which sets a minimum of eight digits and no maximum. A start one day before the epoch gives -86400, and as a long that becomes "fffffffffffeae80", sixteen characters where eight belong. Everything after it in the payload moves along by eight characters. The same happens on a smaller scale above uint.MaxValue, where nine digits are needed. A date left at its default value falls far below the epoch and hits this too.

I am tempted to reject such a window, but that would change what callers get and what goes over the wire, and the request is for visibility. So the payload is built exactly as before, and a warning names the window by its one-based position along with both second values. For a window starting at 86400 and ending at 172800, both values lie between 0 and uint.MaxValue, the payload gets "00015180" and "0002a300" as it does now, and nothing is traced.

Next comes the clock check. The first send and the read-back can both fail, and both paths only copy an error into the result. They mean different things, though. After a failed first send the card's clock was never checked. After a failed read-back the send itself raised no error, so the card may well have the right time although the caller sees a failure. Each path now says which of the two it is. I leave the error objects alone and don't try to print their contents, since the caller already receives them.

The drift is the most useful number here and it is thrown away today. Suppose the card lags by 12 seconds: that is 120000000 ticks, more than 108582560, so the frame is sent again and the caller sees a clean result if the resend works. Afterwards the trace shows a drift of 12000 ms and a warning that the frame is being resent. If the card runs 3 seconds ahead, the drift is -3000 ms and there is no resend, as now, but the number is on record. A failed resend gets a separate warning, because its error otherwise looks just like one from the first send.

I keep the drift expression as it stands and only read from it afterwards. Pulling the card time into its own variable first would let me trace it as well, but it would also move the moment at which UtcNow is taken. The change would be tiny, yet it would touch a comparison that decides whether to send. Whole milliseconds computed from the ticks are enough, and an integer avoids a decimal separator that varies with the culture.

ReadCardInfo takes eight characters from index 22, so any response under 30 characters makes Substring throw. The exception does not tell how long the response was. A 26-character reply now leaves "the response holds 26 characters, 30 are needed" in the trace, and then the same exception follows. A null value counts as length 0 in the message and still fails on the Substring line. I do not turn the throw into a reported error, since a caller may rely on it.

ParseRecord reports 318 for a length it does not accept, but not the length itself. For a 20-character input the result still carries 318, and the trace adds the 20 and the three accepted lengths. In the catch block I trace the exception's type and the record length, not its message, because a conversion message might quote part of the record. The full exception still goes to ReportException. Both trace calls come after the error has been recorded.

For the channel I use System.Diagnostics.Trace, which needs only one more using directive and lets the host application choose its listeners. A logger passed in through the constructor would be the alternative, but the rest of the program creates links with no arguments or just a baud rate, and it binds to them as they are. No signature moves for this. One thing to check is that the build defines TRACE, which is probably the case; without it the calls compile to nothing and behaviour is the same as today.

A test should attach a listener and pin both halves: the message and the unchanged result. Good cases are four against five windows, a start just before the epoch, a drift on either side of 108582560 ticks, card replies of 29 and 30 characters, a failure at each Initialize step, and a 20-character record. It should also assert that no trace line contains the record text. The sending cases need a stand-in for the port, and whether SendPacket allows one still has to be checked.

@@ -5,10 +5,12 @@
  * characters of the ticket with Notifier. BuildTimeZonePayload encodes up to four daylight-change
  * windows and the current time as seconds since 2007-01-01, sends them, reads the card clock back
  * and resends if it lags. ParseRecord appends a CRC-16 and fixed filler to hex records of three
- * accepted lengths.
+ * accepted lengths. The clock sync, ReadCardInfo, Initialize and ParseRecord also write diagnostics
+ * to System.Diagnostics.Trace: steps, counts, times and lengths, but never record contents.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Sydeto.P10if;
 
 public partial class SerialLink : EventSourceBase, IDisposable
@@ -49,6 +51,9 @@
         var count = Timezones.Count;
         if (count > 4)
         {
+            Trace.TraceWarning(
+                "SerialLink.BuildTimeZonePayload: only 4 of " + count
+                + " daylight windows are encoded.");
             count = 4;
         }
 
@@ -64,6 +69,17 @@
             var startSeconds = start.Ticks / 10000000L;
             var end = ((ciDaylightChange)Timezones[index]).EndTimeUTC - epoch;
             var endSeconds = end.Ticks / 10000000L;
+            // X8 is only a minimum width. A value outside the unsigned 32-bit range takes more than
+            // eight digits and shifts everything after it in the payload.
+            if (startSeconds < 0 || startSeconds > uint.MaxValue
+                || endSeconds < 0 || endSeconds > uint.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "SerialLink.BuildTimeZonePayload: daylight window " + (index + 1)
+                    + " does not fit in 32 bits (start " + startSeconds
+                    + ", end " + endSeconds + ").");
+            }
+
             payload += startSeconds.ToString("X8").ToLower();
             payload += endSeconds.ToString("X8").ToLower();
             index++;
@@ -104,6 +120,9 @@
         response = SendPacket("03", frame, 25, false);
         if (response.HasError())
         {
+            Trace.TraceWarning(
+                "SerialLink.BuildTimeZonePayload: the first send failed, "
+                + "the card clock was not checked.");
             result.Error = response.Error;
             return result;
         }
@@ -112,18 +131,31 @@
         cardInfo = ReadCardInfo();
         if (cardInfo.HasError() || cardInfo.Value == null)
         {
+            Trace.TraceWarning(
+                "SerialLink.BuildTimeZonePayload: the send raised no error, "
+                + "but the card clock could not be read back.");
             result.Error = cardInfo.Error;
             return result;
         }
 
         // HexToDateTime is given the first 8 hex characters of the card info.
         var drift = DateTime.UtcNow - EventSourceBase.HexToDateTime(cardInfo.Value.Substring(0, 8));
+        // Traced on every pass, so a clock that runs ahead shows up as a negative number.
+        Trace.TraceInformation(
+            "SerialLink.BuildTimeZonePayload: card clock drift is "
+            + (drift.Ticks / TimeSpan.TicksPerMillisecond) + " ms.");
         // 108582560 ticks is about 10.9 seconds. Only a card clock that lags triggers the resend,
         // because a card clock that runs ahead gives a negative drift. The resend reuses the same
         // frame, so its timestamp is not refreshed.
         if (drift.Ticks > 108582560L)
         {
+            Trace.TraceWarning(
+                "SerialLink.BuildTimeZonePayload: the card clock lags, resending the same frame.");
             response = SendPacket("03", frame, 25, false);
+            if (response.HasError())
+            {
+                Trace.TraceWarning("SerialLink.BuildTimeZonePayload: the resend failed.");
+            }
         }
 
         // This is the resend's error if a resend happened, otherwise the first send's error, which
@@ -137,6 +169,15 @@
         var val = SendPacket("0c", "", 12, false);
         if (!val.HasError())
         {
+            // A short response still throws below; the trace keeps the length that caused it.
+            var length = val.Value == null ? 0 : val.Value.Length;
+            if (length < 30)
+            {
+                Trace.TraceWarning(
+                    "SerialLink.ReadCardInfo: the response holds " + length
+                    + " characters, 30 are needed.");
+            }
+
             // Keeps the 8 characters starting at index 22, so the response must hold at least 30
             // characters.
             val.Value = val.Value.Substring(22, 8);
@@ -203,12 +244,14 @@
         var val = SendPacket("01", "00", 1, false);
         if (val.HasError())
         {
+            Trace.TraceWarning("SerialLink.Initialize: step 1 of 4 (command 01, data 00) failed.");
             return val;
         }
 
         val = SendPacket("02", "01", 1, false);
         if (val.HasError())
         {
+            Trace.TraceWarning("SerialLink.Initialize: step 2 of 4 (command 02, data 01) failed.");
             return val;
         }
 
@@ -216,11 +259,21 @@
         val = SendPacket("02", "02", 2, false);
         if (val.HasError())
         {
+            Trace.TraceWarning("SerialLink.Initialize: step 3 of 4 (command 02, data 02) failed.");
             return val;
         }
 
         WaitMilliseconds(1);
         val = SendPacket("02", "00", 2, false);
+        if (val.HasError())
+        {
+            Trace.TraceWarning("SerialLink.Initialize: step 4 of 4 (command 02, data 00) failed.");
+        }
+        else
+        {
+            Trace.TraceInformation("SerialLink.Initialize: all 4 steps succeeded.");
+        }
+
         return val;
     }
 
@@ -318,11 +371,18 @@
             else
             {
                 result.Error.Report(318, DeviceFrameArgs.GetErrorMessage(318));
+                Trace.TraceWarning(
+                    "SerialLink.ParseRecord: " + AddressExpression.Length
+                    + " characters given, only 22, 86 and 146 are accepted.");
             }
         }
         catch (Exception ex)
         {
             result.Error.ReportException(ex);
+            // Only the type is traced, because an exception message might quote the record.
+            Trace.TraceWarning(
+                "SerialLink.ParseRecord: " + ex.GetType().Name + " on a record of "
+                + (AddressExpression == null ? 0 : AddressExpression.Length) + " characters.");
         }
 
         return result;
